A caller that asks for one page of houses for sale gets only the rows of that page. Nothing in the result says how many houses matched the filters altogether, so a client cannot show "page 2 of 7" or suggest a sensible room range without fetching everything.

Let callers of the transaction ask, by choice, for an overview of all matching houses alongside the page: how many there are, and the fewest and most rooms among them. It must not depend on the requested page. Callers that do not ask must keep getting what they get today.

The transaction filters the houses, puts them in the chosen order, projects each to a HousesForSaleQueryResultSet and passes the sequence to TransactionRules.Page with StartIdx and EndIdx. The only thing the output carries is QueryResult, which is what Page gives back. The size of the filtered set exists for a moment inside that chain and is then lost, so a caller who wants it has to ask for the whole list and count it.

The fact belongs in this transaction, because only here are the filters known and applied. A second transaction that merely counts would need to repeat the IsForSale condition and both room conditions, and the two copies could drift apart. It would also read the houses at a different time, so a total of 12 could sit next to a page drawn from 13 houses.

I want more than a bare count, because the room filters are what a client would adjust next. The fewest and most rooms among the matches tell it which values are still worth offering, and they come from the same houses at almost no extra cost. Three loose values on the output would be awkward when nobody asked for them, so I group them in a small class, HousesForSaleMatchSummary, and the output holds either one such object or null.

The overview has to be opt-in. Today the chain is lazy and the filters run only when Page enumerates it; counting forces every matching house to be read first. If Page stops early, that is extra work which existing callers should not pay for. A plain bool, IncludeMatchSummary, defaults to false, and the service adapter fills the input property by property without touching it, so requests arriving that way keep the lazy path and a null MatchSummary. Carrying the option through the service messages is a separate step; this one makes it available to code that runs the transaction directly.

When the option is on, the trap is enumerating the sequence twice. Calling Count on rows, then Min and Max, and then letting Page walk it again would run the filters four times, and probably fetch the houses from the repository four times as well. Besides the cost, the summary and the page could then disagree. So I read the matches into a List once, summarize that list, and point rows at it. Sorting, projection and paging continue from there with no change of their own.

The place of that step matters too. It comes after the last Where, so all filters count, and before the switch on OrderParam, because neither a count nor a minimum depends on order. A list keeps the order in which its source delivered the items, so an unlisted or null OrderParam still leaves the houses in the order GetAll returns. It must also come before Page, otherwise the figures would describe the page rather than the matches.

Take for-sale houses with 2, 3, 3 and 5 rooms and a MinimumNumberOfRooms of 3. Three houses pass. Under the present lines the caller receives whatever part of those three StartIdx and EndIdx select, and nothing else. With the option on, QueryResult is that same part, and MatchSummary says NumberOfHouses 3, FewestRooms 3 and MostRooms 5, whichever indexes were sent.

The empty case needs care. With MinimumNumberOfRooms 3 and NumberOfRooms 2 together, no house can pass, and Min over plain int values throws on an empty sequence. I therefore cast the room count to int? inside the selectors: the nullable overloads return null when there is nothing to compare. That input gives NumberOfHouses 0 with both room figures null, and the page comes out as it does now. The cast is also right if the property on House is itself nullable: a house without a room count is still counted, and Min and Max skip it.

The opening comment says that the filters run only when Page enumerates the sequence. That stops being true once the option is set, so it needs a sentence about the earlier read. The moment at which Input is read moves as well in that case, but both moments lie within the same ExecuteTransaction call, so no caller should notice.

Tests should pin down a few things. With the option off, MatchSummary is null and QueryResult is as before. With it on, two different pages of the same query carry equal summaries, and each page equals the one returned without the option, for a listed OrderParam and for null. The contradictory filters above should yield 0, null and null without an exception. A house that is not for sale must not influence any of the three figures. If the repository can be replaced by a fake, it is also worth checking that its sequence is enumerated just once.

@@ -2,7 +2,8 @@
  * Lists the houses that are for sale, optionally filtered by room count, sorted by a chosen key
  * and cut to a page. The LINQ chain is lazy, so the filters, the sort and the projection to
  * HousesForSaleQueryResultSet run only when TransactionRules.Page enumerates the sequence. They
- * read Input at that moment.
+ * read Input at that moment. When Input.IncludeMatchSummary is set, the filters run earlier: the
+ * matching houses are read into a list and summarized, then sorted and paged from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,40 @@
         public int? EndIdx { get; set; }
 
         public HousesForSaleOrderParamEnum? OrderParam { get; set; }
+
+        /// <summary>
+        /// True asks for a MatchSummary next to the page, at the price of reading every matching
+        /// house. False, the default, leaves MatchSummary null.
+        /// </summary>
+        public bool IncludeMatchSummary { get; set; }
     }
 
     public class HousesForSaleBusinessTransactionOuput
     {
         public CustomList<HousesForSaleQueryResultSet> QueryResult { get; set; }
+
+        /// <summary>
+        /// Null unless Input.IncludeMatchSummary was set.
+        /// </summary>
+        public HousesForSaleMatchSummary MatchSummary { get; set; }
+    }
+
+    /// <summary>
+    /// Describes all houses that pass the filters, whichever page was asked for.
+    /// </summary>
+    public class HousesForSaleMatchSummary
+    {
+        public int NumberOfHouses { get; set; }
+
+        /// <summary>
+        /// Null when no matching house has a room count.
+        /// </summary>
+        public int? FewestRooms { get; set; }
+
+        /// <summary>
+        /// Null when no matching house has a room count.
+        /// </summary>
+        public int? MostRooms { get; set; }
     }
 
     public abstract class HousesForSaleBusinessTransactionGenerated : BusinessTransaction
@@ -66,6 +96,15 @@
                 .Where(h => h.IsForSale == true)
                 .Where(h => Input.MinimumNumberOfRooms == null || h.NumberOfRooms >= Input.MinimumNumberOfRooms)
                 .Where(h => Input.NumberOfRooms == null || h.NumberOfRooms == Input.NumberOfRooms);
+            HousesForSaleMatchSummary matchSummary = null;
+            if (Input.IncludeMatchSummary)
+            {
+                // Read the matching houses once, so that the summary and the page describe the
+                // same houses. The list keeps the order GetAll returns.
+                List<House> matches = rows.ToList();
+                matchSummary = Summarize(matches);
+                rows = matches;
+            }
             // Both DateOfPublished options sort by BuildDate and break ties on Id in the same
             // direction. The three listed DESC options all sort by Id descending. Any value not
             // listed, null included, keeps the order GetAll returns.
@@ -86,7 +125,19 @@
             // Only Name, NumberOfRooms and Id are carried into each result row.
             Output = new HousesForSaleBusinessTransactionOuput
             {
-                QueryResult = TransactionRules.Page(rows.Select(h => new HousesForSaleQueryResultSet { Name = h.Name, NumberOfRooms = h.NumberOfRooms, Id = h.Id }), Input.StartIdx, Input.EndIdx)
+                QueryResult = TransactionRules.Page(rows.Select(h => new HousesForSaleQueryResultSet { Name = h.Name, NumberOfRooms = h.NumberOfRooms, Id = h.Id }), Input.StartIdx, Input.EndIdx),
+                MatchSummary = matchSummary
+            };
+        }
+
+        private static HousesForSaleMatchSummary Summarize(List<House> matches)
+        {
+            // The casts to int? make Min and Max return null for an empty list instead of throwing.
+            return new HousesForSaleMatchSummary
+            {
+                NumberOfHouses = matches.Count,
+                FewestRooms = matches.Min(h => (int?)h.NumberOfRooms),
+                MostRooms = matches.Max(h => (int?)h.NumberOfRooms)
             };
         }
     }
